Recurring all-day events do not sync. A Google series whose start is a plain date cannot be read at all: it fails with a timestamp parsing error. An all-day Outlook series is sent to Google as a timed midnight-to-midnight one.

All-day series should survive in both directions: read from Google, written to Google as plain dates, and marked all-day in Outlook. A plain-date start without an end should last one day, and a plain-date UNTIL should be accepted for any series. All-day status should count when recurrences are compared and merged. Timed series must read and write as they do today.

The recurrence text of a Google event can carry its start in two shapes. A timed series has a zone name and a timestamp, as in DTSTART;TZID=name:20110301T093000, while an all-day series has a plain date, as in DTSTART;VALUE=DATE:20110301. The present code is written for the first shape only, and nothing it stores can say that a series is of the second kind.

On the reading side the failure is hard. GetDateTimeWithTimeZoneFromString splits at the colon and gives the second part to ParseGoogleDateTime, which knows the timed format and the same format with a trailing Z. For 20110301 both attempts raise a FormatException, the marker stays at DateTime.MinValue, and the method throws an Exception saying that parsing the timestamp failed. So one all-day recurring event is enough to stop the construction of its recurrence.

If the date did parse, the next step would still be wrong. The part before the colon is VALUE=DATE, and after the TZID= replacement it would go to GetTimeZoneByName as if it were a zone name. I don't want to depend on what that lookup does with such a string, so the date-only case has to be settled before any zone lookup takes place.

On the writing side there is no exception, but the meaning is lost. Take PatternStartDateUTC at 2011-02-28 22:00, a zone with base offset +02:00 and a Duration of 1440. Today the text has DTSTART at 20110301T000000 and DTEND at 20110302T000000, both with a TZID. That is a timed event of 24 hours, which a viewer in another zone sees spread over two days. With the new behaviour the same values, when the series is all-day, give DTSTART;VALUE=DATE:20110301 and DTEND;VALUE=DATE:20110302.

The root need is therefore one more piece of state, and I add it as a public AllDay property. I considered deriving it instead, treating any series that starts at local midnight and lasts a multiple of 1440 minutes as all-day. That needs no new member, but it would turn a deliberately timed midnight-to-midnight series into an all-day one, and it would change what timed series produce today. Outlook has AllDayEvent and Google has the date-only value, so both sides state the fact explicitly and I can simply carry it.

For recognising the Google form I look at the timestamp itself: the text after the last colon has eight characters, the length of yyyyMMdd. Testing for the VALUE=DATE parameter would serve DTSTART but not UNTIL, which is a bare value inside the RRULE. One small IsDateOnly check covers both. An eight-character value that is not a date still ends in the same general Exception as before, because ParseGoogleDateTime only gains a third attempt ahead of its final throw.

A date has no zone, so GetDateTimeWithTimeZoneFromString returns TimeZoneInfo.Local with it. The DTSTART branch subtracts the event zone's offset and adds the local one, and with both equal the two cancel. For 20110301 the pattern start is 2011-03-01 00:00 whatever the local zone is. A DTEND of 20110302 goes through the same method, and the gap between the two midnights is 1440 minutes, so the existing duration arithmetic needs no special case.

A date-only start may also arrive without a DTEND, and the calendar format then means a single day. The scratch pattern's own default duration is probably a short meeting length, which would be wrong here. I set Duration to one day as soon as the start turns out to be a date. Lines are handled in order, so a DTEND that follows still replaces that value.

UNTIL deserves its own care. Its present handling subtracts the DTSTART zone's offset unless the value ends in Z, then adds the local offset. For an all-day series that would cancel out, but a timed series with a date-only UNTIL would drift: with DTSTART at +01:00 and a local offset of -05:00, 20110310 would become 2011-03-09 18:00 and lose a day. A plain date names the last day, so I take it unshifted. The two timed forms keep exactly their present calculation.

On the Outlook side, the constructor takes AllDay from appointment.AllDayEvent. Update writes it back before asking for the recurrence pattern, so that the start, duration and end set on the pattern afterwards have the last word. I assign it only when it differs, which leaves items that already agree untouched. It can also clear the flag, and that is right: a series that has become timed must not stay all-day in Outlook.

The flag has to go through both overloads of ActWithAllProperties. In the comparing one it makes an all-day series differ from a timed one of equal start and duration. In the merging one it is resolved by the same rule as NoEndDate and written to both sides. Leaving it out would let the two calendars disagree for ever without anything noticing.

That has a consequence to accept knowingly. An all-day Outlook series sent to Google earlier sits there as a timed one, so the pair now compares as different. Which side wins is up to the merge rules, which probably favour the later modification; if that is the Google copy, the Outlook series could turn timed. I prefer this to a special rule that guesses intent from the shape of the event, but it should be checked with such a pair before release.

For the output I move the building of one date line into a helper that takes the property name and the local time. It is used for both DTSTART and DTEND, so the two can't end up in different forms. For a timed series it gives the same text as now: the name, TZID with the name of StartDateTimeZone, and the timestamp in googleDateFormat, joined by the same line breaks and followed by the same RRULE.

Tests should pin the date-only start with a DTEND one day later, with one three days later (4320 minutes) and with none, each expecting AllDay to be true. They should also cover a date-only UNTIL on a timed series in a foreign zone, the exact text written for an all-day and for a timed series, and inequality when only AllDay differs. A round trip through a real Outlook item is worth doing by hand, because the pattern's EndTime then has the same time of day as its StartTime, and I want to see that Duration stays at 1440.

@@ -44,6 +44,17 @@
     public DateTime LastModifiedUTC { get; set; }
     public Shared.Constants.CalendarType Type { get; set; }
     public List<GeneralAppointment> RecurrenceExceptions { get; set; }
+    /// <summary>
+    /// True for a series of whole days. Outlook states it as AllDayEvent, Google by giving DTSTART
+    /// and DTEND as plain dates with no time and no zone. The start is then local midnight and
+    /// Duration a multiple of 1440 minutes.
+    /// </summary>
+    public bool AllDay { get; set; }
+
+    /// <summary>
+    /// Format of the plain dates that Google uses for all-day events, e.g. "20110301".
+    /// </summary>
+    const string googleDateOnlyFormat = "yyyyMMdd";
 
     /// <summary>
     /// Custom format with a literal "T"; a trailing "Z" is not a specifier in the second format, so
@@ -99,6 +110,8 @@
     /// </summary>
     public AppointmentRecurrence(AppointmentItem appointment) {
       Initialize();
+      // The pattern itself does not tell whether the series is all-day, only the appointment does.
+      AllDay = appointment.AllDayEvent;
       var recurrencePattern = appointment.GetRecurrencePattern();
       InitializeFromPattern(recurrencePattern);
       OutlookCalendarWrapper.ReleaseComObject(recurrencePattern);
@@ -168,19 +181,48 @@
     }
 
     /// <summary>
-    /// Expects "TZID=name:timestamp"; the part before the first colon, with "TZID=" stripped, is
-    /// the zone name, and the part after it is the timestamp. Input with no colon throws
+    /// Tells a plain date from a timestamp by its length. Parameters in front of the last colon are
+    /// skipped, so both "20110301" and "VALUE=DATE:20110301" are recognised.
+    /// </summary>
+    private bool IsDateOnly(string datetimeString) {
+      var timestamp = datetimeString.Substring(datetimeString.LastIndexOf(':') + 1);
+      return timestamp.Length == googleDateOnlyFormat.Length;
+    }
+
+    /// <summary>
+    /// Builds a DTSTART or DTEND line from a time in StartDateTimeZone. Examples:
+    /// "DTSTART;VALUE=DATE:20110301" for an all-day series and "DTSTART;TZID=name:20110301T093000"
+    /// for a timed one.
+    /// </summary>
+    private string GetDateTimeLine(string propertyName, DateTime datetime) {
+      if (AllDay) {
+        return string.Format("{0};VALUE=DATE:{1}", propertyName, datetime.ToString(googleDateOnlyFormat));
+      }
+      return string.Format("{0};TZID={1}:{2}",
+        propertyName,
+        TimeZoneUtility.Instance.GetTimeZoneName(StartDateTimeZone),
+        datetime.ToString(googleDateFormat));
+    }
+
+    /// <summary>
+    /// Expects "TZID=name:timestamp" or "VALUE=DATE:date". For a timestamp the part before the
+    /// first colon, with "TZID=" stripped, is the zone name. A plain date has no zone and is
+    /// returned as midnight in the local one. Input with no colon throws
     /// IndexOutOfRangeException.
     /// </summary>
     private Tuple<TimeZoneInfo, DateTime> GetDateTimeWithTimeZoneFromString(string datetimeString) {
       string[] parts = datetimeString.Split(':');
       var datetime = ParseGoogleDateTime(parts[1]);
+      if (IsDateOnly(parts[1])) {
+        return new Tuple<TimeZoneInfo, DateTime>(TimeZoneInfo.Local, datetime);
+      }
       return new Tuple<TimeZoneInfo, DateTime>(TimeZoneUtility.Instance.GetTimeZoneByName(parts[0].Replace("TZID=", "")), datetime);
     }
 
     /// <summary>
     /// DateTime.MinValue serves as the "not parsed yet" marker: the plain format is tried first,
-    /// and a value ending in "Z" fails it and is retried with the until format. If both fail, a
+    /// a value ending in "Z" fails it and is retried with the until format, and a date without a
+    /// time fails both and is retried with the date-only format. If all of them fail, a
     /// general Exception naming the timestamp is thrown.
     /// </summary>
     private DateTime ParseGoogleDateTime(string timestamp) {
@@ -194,6 +236,14 @@
       if (datetime == DateTime.MinValue) {
         try {
           datetime = DateTime.ParseExact(timestamp, googleUntilDateFormat, null);
+        } catch(System.FormatException) {
+          
+        }
+      }
+
+      if (datetime == DateTime.MinValue) {
+        try {
+          datetime = DateTime.ParseExact(timestamp, googleDateOnlyFormat, null);
         } catch(System.FormatException) {
           
         }
@@ -280,6 +330,12 @@
           // reach UTC, then add the local one. Example: 10:00 in +01:00 with local +03:00 becomes
           // 12:00.
           recurrencePattern.PatternStartDate = recurrencePattern.StartTime = result.Item2 - timeZone.BaseUtcOffset + TimeZoneInfo.Local.BaseUtcOffset;
+          AllDay = IsDateOnly(originalDateTime);
+          if (AllDay) {
+            // A plain-date start with no DTEND lasts one day; a DTEND line that follows replaces
+            // this value.
+            recurrencePattern.Duration = (int)TimeSpan.FromDays(1).TotalMinutes;
+          }
         }
         else if (line.StartsWith("DTEND;")) {
           var end = line.Substring("DTEND;".Length, line.Length - "DTEND;".Length);
@@ -357,9 +413,14 @@
             int.TryParse(ruleParameters["COUNT"], out count);
             recurrencePattern.Occurrences = count;
           } else if (ruleParameters.ContainsKey("UNTIL")) {
-            // An UNTIL ending in "Z" is already UTC; otherwise it is read in the DTSTART zone,
-            // then either way shifted to local time.
-            recurrencePattern.PatternEndDate = ParseGoogleDateTime(ruleParameters["UNTIL"]) - (ruleParameters["UNTIL"].EndsWith("Z") ? new TimeSpan() : timeZone.BaseUtcOffset) + TimeZoneInfo.Local.BaseUtcOffset;
+            var until = ParseGoogleDateTime(ruleParameters["UNTIL"]);
+            // A plain date names the last day itself, so it is taken without any shift. An UNTIL
+            // ending in "Z" is already UTC; any other timestamp is read in the DTSTART zone, then
+            // either way shifted to local time.
+            if (!IsDateOnly(ruleParameters["UNTIL"])) {
+              until = until - (ruleParameters["UNTIL"].EndsWith("Z") ? new TimeSpan() : timeZone.BaseUtcOffset) + TimeZoneInfo.Local.BaseUtcOffset;
+            }
+            recurrencePattern.PatternEndDate = until;
           } else {
             recurrencePattern.NoEndDate = true;
           }
@@ -428,6 +489,7 @@
       PatternEndDateUTC = appointmentRecurrence.PatternEndDateUTC = (DateTime)act(googleRecurrence.PatternEndDateUTC, outlookRecurrence.PatternEndDateUTC);
       Occurences = appointmentRecurrence.Occurences = (int)act(googleRecurrence.Occurences, outlookRecurrence.Occurences);
       NoEndDate = appointmentRecurrence.NoEndDate = (bool)act(googleRecurrence.NoEndDate, outlookRecurrence.NoEndDate);
+      AllDay = appointmentRecurrence.AllDay = (bool)act(googleRecurrence.AllDay, outlookRecurrence.AllDay);
     }
 
     /// <summary>
@@ -445,6 +507,7 @@
       act(PatternStartDateUTC, appointmentRecurrence.PatternStartDateUTC);
       act(Occurences, appointmentRecurrence.Occurences);
       act(NoEndDate, appointmentRecurrence.NoEndDate);
+      act(AllDay, appointmentRecurrence.AllDay);
     }
 
     public override int GetHashCode() {
@@ -458,6 +521,11 @@
     public void Update<T>(T item) {
       if (item is AppointmentItem) {
         var appointment = item as AppointmentItem;
+        // Set before the pattern is requested, so that the start, duration and end written to the
+        // pattern below have the last word.
+        if (appointment.AllDayEvent != AllDay) {
+          appointment.AllDayEvent = AllDay;
+        }
         var pattern = appointment.GetRecurrencePattern();
         // Converts back to local wall-clock time with the same base offset used when reading, so a
         // read followed by an update keeps the start unchanged.
@@ -546,14 +614,15 @@
         }
         // Both DTSTART and DTEND use StartDateTimeZone and local wall-clock times. Example:
         // PatternStartDateUTC at 07:30, a zone with base offset +02:00 and a Duration of 60 give
-        // times of 093000 and 103000. The RRULE joins the collected pairs with ";", e.g.
+        // times of 093000 and 103000. An all-day series gets plain dates instead, with DTEND on
+        // the day after the last one covered. The RRULE joins the collected pairs with ";", e.g.
         // "FREQ=WEEKLY;INTERVAL=1;BYDAY=MO,WE".
+        var start = PatternStartDateUTC + StartDateTimeZone.BaseUtcOffset;
+        var end = start + new TimeSpan(0, 0, Duration, 0, 0);
         calendarEvent.Recurrence = new Recurrence() {
-          Value = string.Format("DTSTART;TZID={0}:{1}\r\nDTEND;TZID={2}:{3}\r\nRRULE:{4}",
-            TimeZoneUtility.Instance.GetTimeZoneName(StartDateTimeZone),
-            (PatternStartDateUTC + StartDateTimeZone.BaseUtcOffset).ToString(googleDateFormat),
-            TimeZoneUtility.Instance.GetTimeZoneName(StartDateTimeZone),
-            (PatternStartDateUTC + StartDateTimeZone.BaseUtcOffset + new TimeSpan(0, 0, Duration, 0, 0)).ToString(googleDateFormat),
+          Value = string.Format("{0}\r\n{1}\r\nRRULE:{2}",
+            GetDateTimeLine("DTSTART", start),
+            GetDateTimeLine("DTEND", end),
             string.Join(";", properties.Select(x => string.Format(@"{0}={1}", x.Key, x.Value)))
           )
         };
